Uploading a file on Android reads it in a fragile way. The picked file's stream is waited on synchronously, blocking the UI thread. The whole file is copied into memory before the 5 MB limit is checked, so a very large file is loaded in full only to be rejected. The exception handler looks as if it retries from the file's path after an I/O error, but it never reads anything, so the user always gets the retry alert. The Android read should not block, should stop as soon as the limit is passed, and should fall back to the path.

The method that matters is Execute. On Android it picks a file with FilePicker.PickAsync, takes FullPath and FileName, and then reads the stream. It gets the stream with selectFileResult.OpenReadAsync().Result and copies it into a MemoryStream with a synchronous CopyTo. Only after the full array exists does it run the checks: content, extension, activity code, and last of all the size. The size check takes the byte count, converts it to KB rounded to one decimal, divides by 1024 and rejects anything over 5.

That gives three problems, and they all sit in the same stretch of code. First, the read blocks the calling thread, even though Execute is already async. Second, the read has no ceiling. A 200 MB file is copied into memory in full. It may then trigger the PrimaryCode confirmation dialog, and only after that is it rejected with "Maximum file size exceeded.". Third, the catch block has a branch for an IOException when filePath is already known. That branch only fetches the IFileAccessService into accessAndroid and reads nothing. selectedFileData is declared null and never set, so the next if always shows FileUploadFailedRetry and the else branch can never run.

The use of .Result hides something else. When the task returned by OpenReadAsync faults, .Result throws an AggregateException, not the inner exception. The catch tests ex is TaskCanceledException and ex is System.IO.IOException, so neither test matches a failure that happens while opening the stream. Only an IOException from the synchronous CopyTo could reach the IOException branch, and that branch does nothing anyway. Awaiting the open fixes this directly. Once it is awaited, the real exception type reaches the catch, and a cancelled open ends silently as the comment there promises.

For the size limit I want a single definition that every place uses. I plan to move the existing expression into a helper, IsWithinSizeLimit, that takes a long. It does the same division by 1024, the same Math.Round to one decimal and the same second division. It compares with a MaxFileSizeInMB constant of 5 using <=, which is the exact negation of the current > 5 for any finite value. The final check in Execute then calls this helper, and the result for any given byte count is unchanged.

To stop early, I will not copy with CopyTo. I plan a chunked copy, CopyWithinSizeLimitAsync, that reads with ReadAsync into a fixed buffer, writes into a MemoryStream, and tests the running total after every chunk. This works because the rounding expression never decreases as the byte count grows, so a partial total that fails the limit means the full file would fail too. When the source stream can seek, its Length is checked first and the copy never starts. I do not rely only on that, because the Android stream from the picker probably cannot seek in many cases. The chunk check is what makes the limit hold in every case. The helper returns a small private SelectedFileContent that carries either the bytes or a too-large flag. A null array cannot express that, because a null array already means "no content" to the check that follows.

Here is an example. A 200 MB file today is copied whole, and then the name checks and possibly the confirmation dialog run before the size alert. With the new code the copy uses 81,920-byte chunks. After 64 chunks the total is 5,242,880 bytes, which is 5120.0 KB and exactly 5.0 MB, so it passes. After the 65th chunk the total is 5,324,800 bytes, 5200.0 KB, about 5.08 MB, so the copy stops and the file is flagged. A seekable stream of that size is flagged before any read. A file of exactly 5,242,880 bytes reads to the end, passes every chunk check, and passes the final check in Execute as it does today.

A 5,300,000-byte file reads 64 full chunks and then a 57,120-byte chunk. The total is 5,300,000, which is 5175.8 KB, about 5.05 MB, so it is flagged. Today the same file is rejected at the end of Execute. So the outcome is the same and only the moment of rejection moves.

That move does change the order of alerts for one group of files, and I accept it on purpose. An oversized file picked on Android is now rejected right after the read, before the content, extension and activity-code checks. If that file also has no dot in its name, the user sees "Maximum file size exceeded." and not "Invalid file name.". The user is also no longer asked to confirm a name mismatch for a file that would be refused anyway. To keep this out of the try block, I record the flag in a local fileTooLarge and show the alert after the catch. An exception from ShowAlert therefore cannot be turned into the retry alert.

The fallback gets a real implementation. When the catch sees an IOException and filePath is set, it calls ReadFileFromPathAsync. That method checks File.Exists, opens the path with File.OpenRead, and runs the same chunked copy, so the size limit holds there too. It returns null for any failure, whether the path is missing, access is denied, or the path is not a normal file-system path. I catch every exception inside it on purpose. It runs inside Execute's catch block, and Execute is async void, so an exception escaping from there would not be handled at all. A null result keeps the existing FileUploadFailedRetry alert and return. A result that is too large sets fileTooLarge, and a successful result supplies fileData, which is exactly what the dead else branch seems to have been written for. If an Android path turns out to be a URI and not a file path, File.Exists is false and the user sees the same retry alert as today.

I considered doing the fallback through IFileAccessService, since the old branch fetched it. The only member the code uses is GetSelectedFileData, which opens a new pick on UWP and does not read a given path. So the standard System.IO file API is the right tool. The accessAndroid field stays declared, because I do not remove members just because they are unused. I drop the pointless assignment, since it is part of the fallback being replaced.

UWP is unchanged. The platform service hands over the bytes already in memory, and filePath is only assigned after that call returns. An IOException there would have an empty filePath and still get the retry alert. The UWP data is measured at the existing spot at the end of Execute, with the same rule, in the same position in the check order. The no-content check still catches a null array on other platforms and an empty file, because the chunked copy of an empty stream returns an empty array. The header comment, the Android comment and the comment on the size check all describe the old synchronous copy and the old single size test, so I rewrite them to match the new reading and where each limit now applies.

Callers are not affected. FilesViewModel only creates the command with new FileUploadCommand(), and the class, its base and Execute keep their signatures. IsUploadFileSuccess and FileUploadTaskComplete receive the same fileName, filePath and fileData as before, and no message text changes.

Tests should pin down several things. IsWithinSizeLimit gives true at 5,242,880 bytes and false at 5,300,000 bytes. The chunked copy, run on a non-seekable stream larger than the limit, stops with the too-large flag set and does not read to the end. A seekable oversized stream is flagged with no reads at all. An exactly 5 MB stream and an empty stream come back with their bytes. ReadFileFromPathAsync returns null for a missing path and returns the bytes for a real temporary file. An IOException thrown by the picked stream leads to the path read, and not straight to the retry alert.

@@ -1,8 +1,11 @@
 /*
  * Picks a file, validates it and records it in the local database as a new electronic document for
  * the current activity. Execute reads the file, through a platform service on UWP or the
- * Essentials file picker on Android. It then checks the content, the extension, the activity code
- * in the name and a 5 MB limit. IsUploadFileSuccess collects upload comments, applies the
+ * Essentials file picker on Android. On Android the picked stream is copied asynchronously and the
+ * copy stops as soon as it passes the 5 MB limit; if the stream fails with an I/O error, the file is
+ * read again from its full path. It then checks the content, the extension, the activity code in
+ * the name and, for data not already measured, the 5 MB limit. IsUploadFileSuccess collects upload
+ * comments, applies the
  * check-out rules (asking the server for the user's directory name when the file is checked out)
  * and inserts the document. FileUploadTaskComplete hides the busy indicator and, on success,
  * refreshes the list. The filesViewModel field is set by Execute and read by the later methods.
@@ -26,6 +29,10 @@
     {
         private FilesViewModel filesViewModel;
         private IFileAccessService accessAndroid;
+        // The upload limit in MB, applied by IsWithinSizeLimit.
+        private const int MaxFileSizeInMB = 5;
+        // The chunk size used when copying a picked file into memory.
+        private const int ReadBufferSize = 81920;
         public override async void Execute(object parameter)
         {
             filesViewModel = (FilesViewModel)parameter;
@@ -33,6 +40,8 @@
             Byte[] fileData = null;
             var filePath = string.Empty;
             var fileName = string.Empty;
+            // Set when a chunked read stops because the file passed the size limit.
+            var fileTooLarge = false;
             var fileAccessService = DependencyService.Get<IFileAccessService>();
             try
             {
@@ -55,35 +64,41 @@
                     // The picker's FileName is preferred. When it is empty, the name is taken from
                     // the last part of FullPath.
                     fileName = string.IsNullOrEmpty(selectFileResult.FileName) ? System.IO.Path.GetFileName(filePath) : selectFileResult.FileName;
-                    // OpenReadAsync is waited on synchronously, and the whole file is copied into
-                    // memory before validation.
-                    using (var stream = selectFileResult.OpenReadAsync().Result)
-                    using (var memoryStream = new System.IO.MemoryStream())
-                    {
-                        stream.CopyTo(memoryStream);
-                        fileData = memoryStream.ToArray();
+                    // The stream is opened and copied without blocking. The copy stops as soon as
+                    // the size limit is passed, so an oversized file is never held in memory whole.
+                    using (var stream = await selectFileResult.OpenReadAsync())
+                    {
+                        var content = await CopyWithinSizeLimitAsync(stream);
+                        fileTooLarge = content.IsTooLarge;
+                        fileData = content.Data;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A cancelled pick ends silently, and any other exception ends with the retry
-                // alert.
+                // A cancelled pick ends silently. An I/O error after the path is known leads to a
+                // second read from that path. Any other exception, or a failed second read, ends
+                // with the retry alert.
                 if (ex is TaskCanceledException) return;
-                byte[] selectedFileData = null;
+                SelectedFileContent pathContent = null;
                 if (!string.IsNullOrEmpty(filePath) && ex is System.IO.IOException)
                 {
-                    accessAndroid = DependencyService.Get<IFileAccessService>();
-                }
-                if (selectedFileData == null)
+                    pathContent = await ReadFileFromPathAsync(filePath);
+                }
+                if (pathContent == null)
                 {
                     await App.ShowAlert(Messages.FileUploadFailedRetry);
                     return;
                 }
-                else
-                {
-                    fileData = selectedFileData;
-                }
+                fileTooLarge = pathContent.IsTooLarge;
+                fileData = pathContent.Data;
+            }
+
+            // A file turned away while it was being read is rejected before the other checks.
+            if (fileTooLarge)
+            {
+                await App.ShowAlert(Messages.MaxSizeExceeded);
+                return;
             }
 
             if (fileData == null || fileData.Length == 0 || string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(fileName))
@@ -106,10 +121,9 @@
                     return;
             }
 
-            // The bytes are converted to KB rounded to one decimal, then to MB. 5,242,880 bytes
-            // gives 5120.0 KB, exactly 5.0 MB, and passes. 5,300,000 bytes gives 5175.8 KB, about
-            // 5.05 MB, and is rejected.
-            if ((Math.Round((fileData.Length / (double)1024), 1)) / 1024 > 5)
+            // Data read in chunks has already been measured. Data from the UWP service arrives
+            // whole, so this is where it is measured, with the same rule.
+            if (!IsWithinSizeLimit(fileData.Length))
             {
                 await App.ShowAlert(Messages.MaxSizeExceeded);
                 return;
@@ -289,6 +303,76 @@
 
             return null;
         }
+        /// <summary>
+        /// Applies the upload size limit. The byte count is converted to KB rounded to one decimal,
+        /// then to MB. 5,242,880 bytes gives 5120.0 KB, exactly 5.0 MB, and passes. 5,300,000 bytes
+        /// gives 5175.8 KB, about 5.05 MB, and is rejected. The result never turns from false back
+        /// to true as the count grows, so a partial copy that fails it cannot pass once complete.
+        /// </summary>
+        private static bool IsWithinSizeLimit(long byteCount)
+        {
+            return (Math.Round((byteCount / (double)1024), 1)) / 1024 <= MaxFileSizeInMB;
+        }
+
+        /// <summary>
+        /// Copies the stream into memory in chunks. A seekable stream whose length already fails
+        /// the size limit is turned away before any byte is read. Otherwise the copy stops at the
+        /// first chunk that takes the total past the limit, and the partial bytes are dropped.
+        /// </summary>
+        private static async Task<SelectedFileContent> CopyWithinSizeLimitAsync(System.IO.Stream source)
+        {
+            if (source.CanSeek && !IsWithinSizeLimit(source.Length))
+                return SelectedFileContent.TooLarge();
+
+            using (var memoryStream = new System.IO.MemoryStream())
+            {
+                var buffer = new byte[ReadBufferSize];
+                int bytesRead;
+                while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    memoryStream.Write(buffer, 0, bytesRead);
+                    if (!IsWithinSizeLimit(memoryStream.Length))
+                        return SelectedFileContent.TooLarge();
+                }
+                return SelectedFileContent.FromData(memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again from its full path after the picked stream failed, with the same
+        /// size limit. Returns null when the path does not exist or the read fails for any reason,
+        /// because this runs inside Execute's exception handler and must not throw.
+        /// </summary>
+        private static async Task<SelectedFileContent> ReadFileFromPathAsync(string filePath)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(filePath))
+                    return null;
+                using (var stream = System.IO.File.OpenRead(filePath))
+                {
+                    return await CopyWithinSizeLimitAsync(stream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of a chunked read: either the bytes of the file, or a flag saying the read
+        /// stopped because the file passed the size limit, in which case Data is null.
+        /// </summary>
+        private sealed class SelectedFileContent
+        {
+            public byte[] Data { get; private set; }
+            public bool IsTooLarge { get; private set; }
+
+            public static SelectedFileContent FromData(byte[] data) => new SelectedFileContent { Data = data };
+            public static SelectedFileContent TooLarge() => new SelectedFileContent { IsTooLarge = true };
+        }
+
         internal static class Messages
         {
             public const string InvalidFilename = "Invalid file name.";
